The strengthen tables describe how every weapon stat grows with part level: a stat at level Lv is Param_A * (Lv - 1) ^ Param_N + Param_B. Nothing in the data layer applies that formula. Each screen that shows damage, fire rate, reload or ammo at a given level has to pick the right field, such as dmg or f_rate, and write the power expression itself. Those copies can drift apart, and a level below 1 gives NaN. The data manager should answer "stat S of weapon W at part level Lv" directly, by weapon index and by stat.

The data manager loads `WeaponStrengthenInfoArray` from the tables, one entry per weapon. Each entry holds four `StrengthenParam` fields: `dmg`, `f_rate`, `reload` and `ammo`. The doc comment on `StrengthenParam` states the growth rule, Param_A * (Lv - 1) ^ Param_N + Param_B. That rule exists only as a comment. The class has three public floats and no behaviour, and `DataManager` offers nothing that takes a level and returns a stat. Every consumer has to reach into the array, choose a field by name and evaluate the power term itself. If one of them forgets the "- 1", the same stat shows different numbers in different places.

There is a second gap. Callers cannot name a stat as a value. With four hard-wired field names, any screen that lists all stats, or any routine that takes "which stat" as an argument, needs its own switch over the field names. A small enum of the four stats on `DataManager`, next to `EItemType`, fixes that. It follows the pattern `EItemType` already sets, where callers write `DataManager.EItemType.PartStuff`.

I want the formula in one place. It belongs on `StrengthenParam`, the class whose comment defines it. I'll give it a `GetValue(int theLv)` method that evaluates the expression with `Mathf.Pow`. `UnityEngine` is already imported at the top of the file and applies to the `DataType` namespace too, where `Sprite` is already used. `WeaponStrengthenInfo` gets `GetParam(EWeaponStat)`, a switch that maps each enum value to its field. `DataManager` gets `GetWeaponStat(theWeaponIndex, theStat, thePartLv)`, which chains the two. The weapon index means the same thing as in `WeaponStrengthenInfoArray`, and the doc comment on that array should point to the new accessor.

I considered a computed property on the data classes instead of methods. LitJson's `ToObject<T>` maps JSON keys onto public fields and writable properties. A get-only property is harmless but out of place among plain fields, and a method keeps the stored shape of `WeaponStrengthenInfo` and `StrengthenParam` untouched. The table format stays exactly as it is: no field is renamed, added or removed. I also considered looking weapons up by name. That would tie this file to the weapon name array that lives elsewhere, and the index is what the array is keyed by anyway. Callers who hold a name can turn it into an index themselves.

The edge cases are mostly about the level. For Lv below 1, (Lv - 1) is negative. `Mathf.Pow` with a negative base and a fractional exponent returns NaN, and a NaN on screen or in damage maths is worse than a sensible floor. So I'll clamp the level to at least 1 with `Mathf.Max`, and say so in the comments. I'm deliberately not special-casing level 1 itself. At level 1 the base is 0, and I evaluate the formula exactly as documented. With a positive Param_N that gives Param_B. With Param_N of 0, `Mathf.Pow(0, 0)` is 1 and the result is Param_A + Param_B. That is what the written formula says, so the code shouldn't quietly disagree with its own comment. A negative Param_N would produce infinity at level 1, but that is bad table data rather than something to mask here. I won't clamp at the top end. The tables don't cap the formula, and level limits belong to the upgrade-cost table.

For the switch in `GetParam`, the four cases cover the enum. For the default branch I prefer `System.ArgumentOutOfRangeException` over returning null. A null would only fail one call later, at `.GetValue`, with a less helpful message. The name is fully qualified so the file needs no new using. A weapon index outside the array still throws the array's own `IndexOutOfRangeException`. That matches how `GetPartStffBySubId` already treats a bad sub id, so I won't add a guard that the rest of the class doesn't have.

Here are concrete values. Take a parameter set with Param_A 2, Param_N 1.5 and Param_B 10. At part level 5, (5 - 1) ^ 1.5 is 4 ^ 1.5, which is 8, so the stat is 2 * 8 + 10 = 26. Today a caller gets that only by writing the expression out. With the new method, `GetValue(5)` returns 26. At part level 0, hand-written code would compute `Mathf.Pow(-1, 1.5)`, which is NaN. The new method clamps to level 1 and returns 10. The test data pins `WeaponStrengthenInfoArray[0].ammo.Param_B` at 12. So as long as that entry's Param_N is positive, `GetWeaponStat(0, EWeaponStat.Ammo, 1)` returns 12.

Nothing existing changes behaviour. `Init`, `LoadTable`, the id conversions and the part-stuff lookup stay as they are. The public arrays keep their names and contents, so the upgrade screen, weapon system and tests that index them directly still compile and read the same values. The new enum is nested in `DataManager`, as `EItemType` is, and the data classes only gain methods.

For tests, I'd add the following. First, a case where `GetWeaponStat` at level 1 equals Param_B for an entry with positive Param_N; the ammo B of 12 for weapon 0 is a natural anchor. Second, a case at a higher level that compares against the formula evaluated inline from the same entry's parameters. Third, a case showing that level 0 and negative levels equal level 1 rather than NaN. Fourth, a check that `GetParam` returns the very object held in each field for all four enum values, so a mix-up such as Reload mapping to `f_rate` is caught.

Callers can later move to the new accessor one by one. Anything still indexing `dmg` or `ammo` directly keeps working, because the fields stay public and unchanged.

@@ -14,6 +14,17 @@
 		PartStuff,
 	}
 
+	/// <summary>
+	/// The stats a weapon's parts strengthen, one per StrengthenParam of WeaponStrengthenInfo.
+	/// </summary>
+	public enum EWeaponStat
+	{
+		Damage,
+		FireRate,
+		Reload,
+		Ammo,
+	}
+
 	public Dictionary<int, GameItemData> GameItemDict;
 
 	/// <summary>
@@ -23,6 +34,7 @@
 
 	/// <summary>
 	/// One entry per weapon of WeaponSystemManager.WeaponNameStrArray, in that order.
+	/// GetWeaponStat gives the value of a weapon's stat at a part level.
 	/// </summary>
 	public WeaponStrengthenInfo[] WeaponStrengthenInfoArray;
 
@@ -65,6 +77,15 @@
 	{
 		return PartStuffArray[theSubId - 1];
 	}
+
+	/// <summary>
+	/// The value of a weapon's stat when its part is at level thePartLv. theWeaponIndex is the
+	/// weapon's place in WeaponStrengthenInfoArray; levels below 1 count as 1.
+	/// </summary>
+	public float GetWeaponStat(int theWeaponIndex, EWeaponStat theStat, int thePartLv)
+	{
+		return WeaponStrengthenInfoArray[theWeaponIndex].GetParam(theStat).GetValue(thePartLv);
+	}
 }
 
 namespace DataType
@@ -100,6 +121,15 @@
 		public float Param_A;
 		public float Param_N;
 		public float Param_B;
+
+		/// <summary>
+		/// The stat at part level theLv by the formula above; levels below 1 count as 1.
+		/// </summary>
+		public float GetValue(int theLv)
+		{
+			int aLv = Mathf.Max(theLv, 1);
+			return Param_A * Mathf.Pow(aLv - 1, Param_N) + Param_B;
+		}
 	}
 
 	public class WeaponStrengthenInfo
@@ -108,6 +138,23 @@
 		public StrengthenParam f_rate;
 		public StrengthenParam reload;
 		public StrengthenParam ammo;
+
+		public StrengthenParam GetParam(DataManager.EWeaponStat theStat)
+		{
+			switch (theStat)
+			{
+			case DataManager.EWeaponStat.Damage:
+				return dmg;
+			case DataManager.EWeaponStat.FireRate:
+				return f_rate;
+			case DataManager.EWeaponStat.Reload:
+				return reload;
+			case DataManager.EWeaponStat.Ammo:
+				return ammo;
+			default:
+				throw new System.ArgumentOutOfRangeException("theStat");
+			}
+		}
 	}
 
 	/// <summary>
